When several actions are caught up at once, such as after time away, every one is judged by the moment of the catch-up. A fire that burned for part of the absence cooks nothing, an expired speed boost or a changed tide is applied to the whole stretch, and fire fuel counts as if just added.

Each caught-up action should instead happen at the time it would have finished, at the speed in force when it began. Fires fed while away should burn down from then. Once an activity stops, the remaining time should count as idle, not carry over to the next activity.

Tick computes one effective duration at now, divides the time since LastTickAt by it, and runs that many repetitions, handing the same now to each. With a tick every few moments the difference between now and the real completion time is tiny. With a long gap, every repetition is treated as if it happened at the instant the player came back, and that is where the results go wrong.

The fire shows it most clearly. TryPerformAction asks player.Firemaking.IsLit(now) before anything else, and a failure clears the activity and raises a FireOut stop. If the fire outlasted half the absence, the first repetition already sees a dead fire, so none of the actions that had a fire under them are carried out.

Take a fire-dependent activity of 3 seconds with no bonuses, LastTickAt at 12:00:00, a fire expiring at 12:00:10 and a tick at 12:01:00, with enough materials and space. The present code works out 20 repetitions, the first one checks the fire at 12:01:00, and the activity stops with nothing done. Replayed in order, the actions finishing at 12:00:03, 12:00:06 and 12:00:09 succeed, and the one due at 12:00:12 stops with FireOut.

Speed has the same fault. ApplyGatheringToolSpeed takes the boost total and the fishing-area bonus at now, so a boost that ran for most of the gap and has just ended contributes nothing, while a favourable tide that has only just come in speeds up the whole backlog. With a base of 4 seconds and a 0.25 boost that ends 8 seconds into a 22-second gap, today's division gives 5 repetitions. Starting each action at the speed in force gives completions at 3.2, 6.4 and 9.6 seconds, then 13.6, 17.6 and 21.6, so 6 in all.

The cause is therefore the single timestamp, not any one check. I walk the gap as a sequence: start at LastTickAt, ask for the duration at that start, and if the action finishes by now, perform it at its completion time and begin the next one there. The loop goes into its own method, ReplayActions, which returns the new LastTickAt, and Tick keeps its early returns as they are.

One alternative is to keep the division and only compute a separate timestamp for each repetition. That repairs the fire check but leaves the pace fixed for the whole gap. Another is to have the caller issue many small ticks. That pushes the problem onto whoever drives Tick and makes correctness depend on the step size. Replaying per action needs neither, and it gives the same answer whether the gap arrives in one tick or many, apart from the random rolls and anything the player changes in between.

An action keeps the speed it starts with. If a boost expires halfway through a repetition, that repetition still finishes at the boosted pace and the next one slows down. Splitting an action at every bonus change needs the expiry times of boosts and the tide schedule, which this code does not ask for, and the gain is less than one action. The engine's GetEffectiveDuration call still passes now, so it can differ from the action in progress for the rest of that repetition, and I accept that.

When nothing changes during the gap, the outcome is as before. A 3-second action with 10 seconds elapsed still completes 3 times, LastTickAt moves 9 seconds, and the spare second stays for the next tick. Completion exactly at now still counts, since the loop stops only when the finish time is later than now. If less than one duration has passed, or LastTickAt lies ahead of now, no action runs and LastTickAt keeps its value.

Stopping needs care. Today LastTickAt advances over every computed repetition even when an early one fails. If I returned the start of the failed action, LastTickAt could sit hours in the past with no activity set, and an activity started before the next tick might be credited with all that time. So a stop returns now, which matches the rule that LastTickAt follows now when there is no activity. The only loss is the fraction of an action that the old arithmetic left over.

Proficiency also feeds the duration, so a level gained midway makes the later actions faster. That is what frequent ticks already produce, because each of them recomputes the duration. The price is one duration calculation per action in place of one per tick. It is a handful of lookups beside the heavier work in TryPerformAction, so I see no reason to cache it.

A loop that adds durations never ends if the duration is zero or negative. The speed formula returns the definition's own duration when there is no bonus, so a badly authored definition could get there. The replay leaves the loop in that case, performs nothing and keeps LastTickAt. I put the check inside the loop because the duration is recomputed on every pass.

Everything below Tick that takes a time has to receive the right one. In TryPerformAction that means the fire check, the tide, the experience calls for skill, proficiency and companion, and ExtendFire. I rename the parameter to completedAt so that nobody reads it as the present moment. The services behind AddExperience probably use the time for boosts or similar effects, for which the completion time is the right value; that still has to be checked.

ExtendFire has a visible consequence. At present the fuel burned during an absence is added from now, so logs that ran out hours ago still leave a fire burning on return. With the completion time, both the starting point and the cap are measured from when the fuel went in, and the fire may be out when the player comes back. That is consistent with cooking, which now gets credit for the time the fire really burned. One more thing to check is that expired boosts are not cleared out before this tick runs, since then the replay could not see them.

Tests should pin the fire example: three actions, one FireOut event, and LastTickAt equal to the tick time. They should cover the boost that ends mid-gap, with 6 completions and LastTickAt at 21.6 seconds, and the plain 10-second case with its carried second. A fuel test should run out of materials partway and check that the expiry counts from the last fuel added. A zero-length definition should return without performing anything. Outputs with a chance of 1 keep the random generator out of these checks, provided any unrelated bonus rolls do not matter to the assertions.

@@ -4,7 +4,9 @@
  * inputs, rolls outputs and their unique variants, grants gold, companion finds and experience,
  * extends the fire and spends pouch charges. Cape, pouch, tool and companion lookups, skill-tree
  * abilities, proficiency and fishing-area bonuses feed both the duration and the per-action rolls.
- * Tick drives TryPerformAction, which stops the activity and returns false on its first failure.
+ * Tick replays the time since the last tick, so every repetition happens at the moment it would
+ * have finished, also after a long absence. TryPerformAction carries out one repetition; it stops
+ * the activity and returns false on its first failure.
  */
 using Solretec.Core.Activities;
 using Solretec.Core.Content.Models;
@@ -221,31 +223,51 @@
             return;
         }
 
-        var effectiveDuration = ApplyGatheringToolSpeed(player, def, now);
-        var elapsed = now - player.State.LastTickAt;
-        // Repetitions are whole multiples of the effective duration since LastTickAt. For example,
-        // a 3 s duration with 10 s elapsed gives 3 repetitions; LastTickAt then advances 9 s, so
-        // the extra 1 s carries into the next tick.
-        var repetitions = (int)(elapsed / effectiveDuration);
-
-        // With less than one full duration elapsed, LastTickAt stays put, so the time keeps
-        // accumulating.
-        if (repetitions <= 0)
-        {
-            return;
-        }
-
-        for (var i = 0; i < repetitions; i++)
-        {
-            // A failed action has already cleared CurrentActivityId and raised a stop event, so
-            // the remaining repetitions are dropped.
-            if (!TryPerformAction(player, def, now))
+        player.State.LastTickAt = ReplayActions(player, def, player.State.LastTickAt, now);
+    }
+
+    /// <summary>
+    /// Replays the time from start to now as back-to-back repetitions and returns the new
+    /// LastTickAt. Each repetition runs at the speed in force when it begins and is performed at
+    /// the moment it finishes, so boosts, tides and fires count only for the time they lasted.
+    /// </summary>
+    private DateTime ReplayActions(Player player, IActivityDefinition def, DateTime start, DateTime now)
+    {
+        var actionStart = start;
+
+        while (true)
+        {
+            // Looked up again for every repetition, because a boost can run out, the tide can
+            // turn and proficiency can rise during the replay.
+            var duration = ApplyGatheringToolSpeed(player, def, actionStart);
+
+            // A definition without a positive duration would never reach now.
+            if (duration <= TimeSpan.Zero)
             {
                 break;
             }
-        }
-
-        player.State.LastTickAt = player.State.LastTickAt + (effectiveDuration * repetitions);
+
+            var completedAt = actionStart + duration;
+
+            // The unfinished repetition stays open. For example, a 3 s duration with 10 s elapsed
+            // gives 3 repetitions and a result 9 s after start, so the extra 1 s carries into the
+            // next tick.
+            if (completedAt > now)
+            {
+                break;
+            }
+
+            // A failed action has already cleared CurrentActivityId and raised a stop event. The
+            // rest of the time was spent idle, so it must not be credited to the next activity.
+            if (!TryPerformAction(player, def, completedAt))
+            {
+                return now;
+            }
+
+            actionStart = completedAt;
+        }
+
+        return actionStart;
     }
 
     public TimeSpan GetEffectiveDuration(Player player, string activityId, DateTime now)
@@ -258,16 +280,20 @@
         return def is null ? TimeSpan.Zero : ApplyGatheringToolSpeed(player, def, now);
     }
 
-    private TimeSpan ApplyGatheringToolSpeed(Player player, IActivityDefinition def, DateTime now)
+    /// <summary>
+    /// Duration of a repetition that begins at the given moment. Timed boosts and the tide are read
+    /// for that moment; the other bonuses come from the player's current state.
+    /// </summary>
+    private TimeSpan ApplyGatheringToolSpeed(Player player, IActivityDefinition def, DateTime startedAt)
     {
         var toolBonus = GetEquippedTool(player, def.SkillId)?.SpeedBonus ?? 0;
-        var boostBonus = SkillSpeedBoost.TotalBonus(player, def.SkillId, now);
+        var boostBonus = SkillSpeedBoost.TotalBonus(player, def.SkillId, startedAt);
         var upgradeBonus = _proficiency
             .GetProductionBonus(def, ProficiencyService.GetLevel(player, def.Id))
             .SpeedBonus;
         var skillTreeBonus = _skillTree.GetProductionBonus(player, def.SkillId).SpeedBonus;
         var headStartSpeedBonus = GetHeadStartBonus(player, def.SkillId) ? HeadStartSpeedBonus : 0d;
-        var areaBonus = GetEffectiveAreaBonus(def, now).SpeedBonus;
+        var areaBonus = GetEffectiveAreaBonus(def, startedAt).SpeedBonus;
         // All speed bonuses add into one fraction that divides the base duration: 4 s with bonuses
         // totalling 0.25 becomes 4 / 1.25 = 3.2 s. A total of zero or below leaves the base
         // duration, so negative sums never lengthen it.
@@ -281,12 +307,13 @@
     /// <summary>
     /// Performs one repetition. Returns false after stopping the activity when the fire is out,
     /// materials are missing or output does not fit; inputs are taken only when all of them are there.
-    /// </summary>
-    private bool TryPerformAction(Player player, IActivityDefinition def, DateTime now)
+    /// completedAt is the moment the repetition finishes, which during a catch-up lies in the past.
+    /// </summary>
+    private bool TryPerformAction(Player player, IActivityDefinition def, DateTime completedAt)
     {
         // Fire-dependent activities check the fire before anything is consumed, so nothing is
-        // taken when it has gone out.
-        if (def.RequiresFire && !player.Firemaking.IsLit(now))
+        // taken when it has gone out. A fire that died later than completedAt still counts.
+        if (def.RequiresFire && !player.Firemaking.IsLit(completedAt))
         {
             player.State.CurrentActivityId = null;
             player.Events.Add(new ActivityStoppedEvent(
@@ -303,7 +330,7 @@
         var upgradeBonus = _proficiency.GetProductionBonus(def, proficiencyLevel);
         var skillTreeBonus = _skillTree.GetProductionBonus(player, def.SkillId);
         var area = _fishingAreas.GetAreaForFish(def.Id);
-        var areaBonus = area is null ? new FishingAreaBonus(0, 0, 0, 0) : FishingTideService.ApplyTide(area.Bonus, now);
+        var areaBonus = area is null ? new FishingAreaBonus(0, 0, 0, 0) : FishingTideService.ApplyTide(area.Bonus, completedAt);
         // Input skip chances from cape, proficiency and skill tree add up. A successful roll makes
         // the whole repetition free of inputs, and isUnique then stays false.
         var inputSkipChance = (cape?.InputSkipChance ?? 0)
@@ -498,13 +525,13 @@
         }
 
         // The same amount feeds skill experience, activity proficiency and, with a companion
-        // equipped, companion experience.
-        _skills.AddExperience(player, def.SkillId, effectiveXp, now);
-        _proficiency.AddExperience(player, def.Id, effectiveXp, now);
+        // equipped, companion experience. All three are dated to the end of this repetition.
+        _skills.AddExperience(player, def.SkillId, effectiveXp, completedAt);
+        _proficiency.AddExperience(player, def.Id, effectiveXp, completedAt);
 
         if (equippedCompanion is not null)
         {
-            _companions.AddExperience(player, def.SkillId, effectiveXp, now);
+            _companions.AddExperience(player, def.SkillId, effectiveXp, completedAt);
         }
 
         // Each successful repetition raises one progress event with count 1.
@@ -525,7 +552,7 @@
                 effectiveFireSeconds *= 4.0;
             }
 
-            ExtendFire(player, effectiveFireSeconds * (1d + firemakingUpgradeBonus + kindlingMasterBonus), now);
+            ExtendFire(player, effectiveFireSeconds * (1d + firemakingUpgradeBonus + kindlingMasterBonus), completedAt);
         }
 
         if (equippedPouch is not null)
@@ -603,14 +630,15 @@
     }
 
     /// <summary>
-    /// Extends from the current expiry while the fire burns, or from now once it is out, so
-    /// remaining time is kept but an expired fire starts fresh. The result is capped at now plus
-    /// the maximum duration and any cap boost.
-    /// </summary>
-    private static void ExtendFire(Player player, double seconds, DateTime now)
-    {
-        var current = player.Firemaking.FireExpiresAt > now ? player.Firemaking.FireExpiresAt : now;
-        var max = now + FiremakingState.MaxDuration + FireCapBoost.TotalBonus(player, now);
+    /// Extends from the current expiry if the fire still burns at fedAt, or from fedAt once it is
+    /// out, so remaining time is kept but an expired fire starts fresh. The result is capped at
+    /// fedAt plus the maximum duration and any cap boost. Fuel added during a catch-up burns down
+    /// from the moment it was added, so the fire can be out again by the end of it.
+    /// </summary>
+    private static void ExtendFire(Player player, double seconds, DateTime fedAt)
+    {
+        var current = player.Firemaking.FireExpiresAt > fedAt ? player.Firemaking.FireExpiresAt : fedAt;
+        var max = fedAt + FiremakingState.MaxDuration + FireCapBoost.TotalBonus(player, fedAt);
         var extended = current + TimeSpan.FromSeconds(seconds);
         player.Firemaking.FireExpiresAt = extended > max ? max : extended;
     }
